Three of the screen tests pass in situations where the screen is wrong. The refused B/L range case never notices whether the user is told about the refusal. The sea quote history case has only one quote in play, so a history that ignored the customer or the job catalog would still pass. The supplier list case never has a running contract, so a filter that hid every contract would pass as well.

Tighten these cases so that each also pins what must be shown and what must be left out, keeping every present check.

The weakness is the same in three places: a case checks one side of a behaviour and leaves the other side open. A test of a filter needs at least one thing the filter keeps and one it drops. A test of a refusal needs to see the refusal itself as well as the absence of its result. None of the three has both halves today.

I start with the refused range. The window is opened with F61K0001 and F61K00X2, the save handler is clicked, and the store is asked for numbers like F61K%. The only check is that nothing comes back. A handler that returned without a word would give the same empty result, and a user facing it would press save and learn nothing.

The evidence that a message appeared already passes through the test class. The timer's tick looks up every open modal form and closes it, but it throws the knowledge away. If the tick counts the boxes it closes, a test can compare the count before and after a click. I prefer this to inspecting open forms from the test body, because a modal box blocks the click until it is closed, so by the time the body continues there is nothing left to inspect.

The order inside the tick matters a little. Counting before closing means that whatever a box is holding up already finds it in the total once it resumes. The counter is an instance field, and xunit builds a new instance of the class for each test, so no case inherits boxes from another. I still compare against a value taken just before the click, since opening the window might itself show a box that has nothing to do with the refusal.

I count the boxes and do not check their text. The wording of the refusal is a matter for the screen, and pinning it here would make the case break on a harmless rephrasing. What the case should hold is that at least one box appeared, so the comparison is strictly greater and not an exact increase of one. This relies on the message being a modal form that the tick can find; that is probably so, because the tick exists to close exactly such boxes, but it should be confirmed on the first run.

The empty store result also lacks a control. Nothing in that case shows that the window could have saved anything at all with this prefix and branch. So after the refusal I correct the end number to F61K0002 in the same window and save again. For the start F61K0001 that range holds two numbers, and the store should then return two rows. That shows the letter was the cause of the refusal, and that a refused attempt leaves the window usable.

The sea quote case saves one quote, for customer F61SC with job catalog Sea, then runs the history query for F61SC and takes the single row. Suppose the query behind frmQUALAROQuoteSeaMng lost its customer condition. With one quote for this case in the store, the result is still that one row and the check passes. The same holds if the job catalog condition disappeared.

With the new data, four quotes are saved: two for F61SC under Sea, one for F61SD under Sea, and one for F61SC under Air. A correct history returns the first two. Without the customer condition it returns three, the F61SD quote included; without the catalog condition it also returns three, this time with the Air quote. Both faults now fail, and the differing IDs say which one it is. The second wanted quote also guards against a history that stops after one row.

I compare the IDs themselves and not just the number of rows, because a count of two could also be reached with the wrong pair. The case has no reason to demand an order, so both sides are sorted before comparison. An exact comparison of the sorted IDs is at least as strict as the present single-row check: it fixes which rows appear and how many. Air as the name of another catalog is my assumption; any value other than Sea serves the purpose, provided the service accepts it on saving, which still has to be checked.

Four quotes would mean four copies of the dataset building, so saving a quote becomes a small helper that takes the customer and the catalog and returns the stored ID. It keeps the port of discharge, the ID fetched from the service before the save, the empty fee dataset and the assertion that the save succeeds. Reading the ID from the dataset after the save, as the present check does, respects the fact that it is passed by reference and may come back changed.

The supplier case stores one contract that ended yesterday. With the box unticked the list must be empty, and with it ticked there must be one row. Imagine the unticked query dropping every contract whatever its date: the first result is still empty, the second still one, and the case passes. That would be a serious fault, since the list would open empty for everyone who does not tick the box.

I keep those two steps as they are, including the fact that the first query runs without touching the check box, so the unticked starting state stays covered. Then the same supplier receives a second contract that runs from today until ten days from now. The ticked query must now return two rows, and after unticking, one. The always-empty filter gives zero in that last step and fails. A filter that works the wrong way round already fails at the first step, so a count is enough and I need not assume which columns the list carries.

The two periods do not overlap, the first ending yesterday and the second beginning today, so a rule against overlapping contracts for one supplier, if there is one, would not interfere. I leave out a contract that expires exactly today. Whether its last day still counts as valid is a business decision that nothing here settles, and a test should not decide it by accident. Saving a supplier also becomes a helper with the coagent and the two dates as arguments, because the case now does it twice.

Going back from ticked to unticked in one window has a further use. The list goes from two rows to one, so a query that only added to its earlier result without clearing it would be caught, whereas the present sequence only ever grows. If any of the stricter checks fails, the screen deserves a look before the test does, because each states something a user of that screen would expect.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		private readonly AppServerFixture fixture;
+		/// <summary>
+		/// How many modal boxes the timer in AsAdmin has closed. xunit makes a new instance for each test, so
+		/// every test starts at zero.
+		/// </summary>
+		private int closedBoxes;
 
 		public Part029QuoteMendTests(AppServerFixture fixture)
 		{
@@ -78,7 +83,13 @@
 			using (Timer closer = new Timer { Interval = 300, Enabled = true })
 			try
 			{
-				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
+				closer.Tick += delegate
+				{
+					Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+					// Counted before closing, so that the code a box holds up finds it counted.
+					closedBoxes += boxes.Length;
+					foreach (Form box in boxes) box.Close();
+				};
 				run();
 			}
 			finally
@@ -90,6 +101,36 @@
 				frmMain.memoryDB = oldMemory;
 				frmMain.rowOperator = oldOperator;
 			}
+		}
+
+		/// <summary>Saves a quote without fees and returns the ID it is stored under.</summary>
+		private static string SaveQuote(string customer, string catalog)
+		{
+			DataSet quote = new QUALAROQuoteData();
+			DataRow r = quote.Tables[0].NewRow();
+			quote.Tables[0].Rows.Add(r);
+			// The ID comes from the service before the save, and the empty fee dataset is
+			// saved as it is.
+			r["QUALAROQuoteID"] = RENRILIA.Special.Base.WSLayer.NewQUALAROQuoteID();
+			r["CustomerID"] = customer;
+			r["POD"] = "P029B";
+			r["JobCatalogID"] = catalog;
+			DataSet fees = new QUALAROQuoteDetailData();
+			Assert.True(RENRILIA.Special.Base.WSLayer.SaveQUALAROQuote(ref quote, ref fees));
+			return quote.Tables[0].Rows[0]["QUALAROQuoteID"].ToString();
+		}
+
+		/// <summary>Saves a supplier contract without details that runs from effective to expires.</summary>
+		private static void SaveSupplier(string coagent, DateTime effective, DateTime expires)
+		{
+			DataSet supplier = new QUALAROSupplierData();
+			DataRow r = supplier.Tables[0].NewRow();
+			supplier.Tables[0].Rows.Add(r);
+			r["CoagentID"] = coagent;
+			r["EffDate"] = effective;
+			r["ExpDate"] = expires;
+			DataSet details = new QUALAROSupplierDetailData();
+			Assert.True(RENRILIA.Special.Base.WSLayer.SaveQUALAROSupplier(ref supplier, ref details));
 		}
 
 		private static frmCKSBLMng OpenCKSBL(string start, string end)
@@ -115,8 +156,16 @@
 				// assertion shows that no number with that prefix was saved.
 				using (frmCKSBLMng form = OpenCKSBL("F61K0001", "F61K00X2"))
 				{
-					Click(form, "UBSave_Click");
+					int before = closedBoxes;
+					Click(form, "UBSave_Click");
+					Assert.True(closedBoxes > before, "The refused range was not answered with a message.");
 					Assert.Empty(RENRILIA.Special.Base.WSLayer.GetCKSBLByCondition(" WHERE BLNo LIKE 'F61K%'").Tables["CKSBL"].Rows);
+
+					// With the end number corrected the same window saves the range, so the letter
+					// alone was the reason for the refusal.
+					Field<UltraTextEditor>(form, "UTEEndNo").Text = "F61K0002";
+					Click(form, "UBSave_Click");
+					Assert.Equal(2, RENRILIA.Special.Base.WSLayer.GetCKSBLByCondition(" WHERE BLNo LIKE 'F61K%'").Tables["CKSBL"].Rows.Count);
 				}
 			});
 		}
@@ -148,26 +197,22 @@
 		{
 			AsAdmin("F61SQ", () =>
 			{
-				DataSet quote = new QUALAROQuoteData();
-				DataRow r = quote.Tables[0].NewRow();
-				quote.Tables[0].Rows.Add(r);
-				// The ID comes from the service before the save, and the empty fee dataset is
-				// saved as it is.
-				r["QUALAROQuoteID"] = RENRILIA.Special.Base.WSLayer.NewQUALAROQuoteID();
-				r["CustomerID"] = "F61SC";
-				r["POD"] = "P029B";
-				r["JobCatalogID"] = "Sea";
-				DataSet fees = new QUALAROQuoteDetailData();
-				Assert.True(RENRILIA.Special.Base.WSLayer.SaveQUALAROQuote(ref quote, ref fees));
+				string first = SaveQuote("F61SC", "Sea");
+				string second = SaveQuote("F61SC", "Sea");
+				// Neither of these belongs in the history: one is another customer's sea quote,
+				// the other is this customer's quote under another catalog.
+				SaveQuote("F61SD", "Sea");
+				SaveQuote("F61SC", "Air");
 				using (frmQUALAROQuoteSeaMng form = new frmQUALAROQuoteSeaMng { mode = "N" })
 				{
 					form.Show();
 					form.UCCustomer.Value = "F61SC";
-					// The handler fills dsQuoteHistoryView for the chosen customer, and Single
-					// requires exactly this quote in it.
+					// The handler fills dsQuoteHistoryView for the chosen customer. Exactly the
+					// two sea quotes have to be in it; both sides are sorted, as the order is free.
 					Click(form, "UBQueryQuoteHistory_Click");
-					DataRow listed = Field<DataSet>(form, "dsQuoteHistoryView").Tables[0].Rows.Cast<DataRow>().Single();
-					Assert.Equal(quote.Tables[0].Rows[0]["QUALAROQuoteID"], listed["QUALAROQuoteID"]);
+					string[] listed = Field<DataSet>(form, "dsQuoteHistoryView").Tables[0].Rows.Cast<DataRow>()
+						.Select(row => row["QUALAROQuoteID"].ToString()).OrderBy(id => id).ToArray();
+					Assert.Equal(new[] { first, second }.OrderBy(id => id).ToArray(), listed);
 				}
 			});
 		}
@@ -178,15 +223,8 @@
 		{
 			AsAdmin("F61SL", () =>
 			{
-				DataSet supplier = new QUALAROSupplierData();
-				DataRow r = supplier.Tables[0].NewRow();
-				supplier.Tables[0].Rows.Add(r);
-				r["CoagentID"] = "F61SS";
-				r["EffDate"] = DateTime.Today.AddDays(-10);
 				// The contract ran until yesterday, so it is expired today.
-				r["ExpDate"] = DateTime.Today.AddDays(-1);
-				DataSet details = new QUALAROSupplierDetailData();
-				Assert.True(RENRILIA.Special.Base.WSLayer.SaveQUALAROSupplier(ref supplier, ref details));
+				SaveSupplier("F61SS", DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1));
 				using (frmQUALAROSupplierList form = new frmQUALAROSupplierList())
 				{
 					form.Show();
@@ -198,6 +236,15 @@
 					Field<UltraCheckEditor>(form, "UCEIsIncludeExp").Checked = true;
 					Click(form, "UBQuery_Click");
 					Assert.Single(Field<DataSet>(form, "dsList").Tables[0].Rows);
+
+					// The same supplier gets a contract that runs today: ticked, both contracts are
+					// listed; unticked again, the running one stays and only the expired one goes.
+					SaveSupplier("F61SS", DateTime.Today, DateTime.Today.AddDays(10));
+					Click(form, "UBQuery_Click");
+					Assert.Equal(2, Field<DataSet>(form, "dsList").Tables[0].Rows.Count);
+					Field<UltraCheckEditor>(form, "UCEIsIncludeExp").Checked = false;
+					Click(form, "UBQuery_Click");
+					Assert.Single(Field<DataSet>(form, "dsList").Tables[0].Rows);
 				}
 			});
 		}
